A target selector entry in a skill's data has no say in what happens when several candidates share the best value. The first one in scan order wins, so "lowest health percentage" among unhurt enemies, or the crowd selector among equally crowded ones, picks an arbitrary character. Skill authors should be able to add an optional "TieBreak" setting that names one selector type, or several in order of priority, to settle such ties, using the same names "Type" accepts. Unusable names should be warned about and skipped. Entries without the setting must select exactly what they select today.

I start from what happens when two candidates are equally good. In the least-or-greatest loop a candidate replaces the result only when its value is strictly above or strictly below the best so far. The crowd loop does the same with count > bestCount. An equal candidate is passed over without a trace, so the winner among equals is whichever comes first in m_lsCandidates.

That is harmless when equal values are rare, but some of these measures tie all the time. Health percentages coincide whenever nobody has been hurt, and crowd counts are small integers that repeat easily. In those cases the entry's author asks for something meaningful and gets the scan's order, which says nothing about the fight. None of the documented keys offers a way out: Type, ScanMode, Range, Stat and Radius say who may be chosen and by which single measure, never what comes second.

A concrete case makes it plain. Suppose three candidates measure 1, 1 and 1 for LowestHPPercentSelector, and their squared ground distances from the caster are 100, 25 and 36. Under the present lines the first candidate sets best to 1, and neither of the others is below 1, so the first one is returned although it is the farthest. With "TieBreak" set to "Nearest", all three are remembered as tied, the second round compares 100, 25 and 36, and the second candidate wins.

The crowd selector shows the same thing. With neighbour counts 2, 4 and 4, bestCount goes from -1 to 2 to 4, and the third candidate never gets a look because 4 is not greater than 4. In the new version the second candidate clears the tied list and enters it, and the third joins it. A tie-break of LowestHP with healths 900 and 500 for those two then returns the third candidate. Without a tie-break the second is returned, as now.

The first design question is whether to change the default, for example by always preferring the nearest among equals. I decide against it. CCharacter creates its selectors from each ListTargetSelector entry of the skill data and of the sub-skill data, so a new default would quietly alter skills already in play. An optional key leaves every existing entry alone: the tie-break list stays empty, the loop over it never runs, and the first tied candidate is returned.

The second question is how a tie-break should compare candidates. A separate comparison routine would have to repeat the knowledge of which types want the least value and which the greatest, and the two would drift apart. This class already picks one character out of a list for a given type, and breaking a tie is the same job on a shorter list. So each tie-break becomes a CNpcSelector of its own. I split the dispatch on m_eType out of SelectUnit into SelectCandidate, which works on whatever m_lsCandidates holds, and a tie-break gets the tied characters as its candidates without scanning again.

This has a pleasant consequence: any type except None can serve as a tie-break. Random settles a tie by chance, and CurrentSelector keeps the present target if it is among the equals, which avoids needless switching. It also means that a crowd used as a tie-break counts neighbours among the tied characters only, not among everyone scanned. That is a defensible reading, but it is not obvious, so the description of the setting says it outright.

The rounds need careful bookkeeping. SelectCandidate empties m_lsTied first, and only the two loops that can see equal values fill it. After a tie-break picks a winner, the parent takes over the tie-break's tied list. If that still holds more than one character, the next tie-break runs on those alone. If it holds one, or none because the pick was random or was the current target, the loop ends, so a later name cannot overturn a settled choice.

A tie-break can also have no answer: the current target may not be among the tied characters, or a stat tie-break may have no stat to compare. SelectCandidate then returns null. Taking that null as the result would turn a tie into no target at all, clearly worse than today. So the result and the tied list are left as they were, and the next name gets its turn. When no name helps, the first of the remaining equals stands.

In Init the setting has to be read after Stat and Radius, because each tie-break copies both values from its parent. The consequence is one Stat per entry: LowestHP followed by LowestStat works, while two different stats in a row cannot be expressed. I accept that limit for now. I also do not call Init on the tie-break with the same dictionary, since it would find "TieBreak" again and recurse without end.

Accepting one name or several takes a little care, because a string is itself enumerable and would otherwise be read character by character. A string, or a value that cannot be enumerated such as a number, is wrapped into a one-element array, and anything else enumerable is walked. I rely only on IEnumerable because the concrete list type the JSON reader produces is something I still have to check. Names are tried as written and then with "Selector" appended, so the short form "Nearest" is accepted. A null, an unknown name or None gets a warning and is skipped, which keeps a typo from disabling the whole selector.

A tie here means exact equality of the measured doubles. I consider a tolerance and leave it out: a sensible margin for health is not a sensible one for squared distance or fury, and near-equality is not transitive, so the outcome would again depend on scan order. The practical effect is that Nearest as the main type rarely ties, while full health and neighbour counts do so often, and those are the cases that matter.

The cost stays small. The tied lists belong to the selector and its tie-breaks and are reused from call to call, in the same way as m_lsCandidates, so selecting allocates nothing new once they have grown. Without the setting the only extra work is storing the tied characters. Like the candidate list, these lists mean something only during a SelectUnit call, and the field comments have to say so, including that a tie-break's candidates come from its parent.

Tests should first pin the unchanged side: with no "TieBreak", equal values and equal crowd counts still give the earliest candidate. Then come the two examples above, a list of two names where the first leaves a smaller tie for the second, and a CurrentSelector tie-break both with and without the target among the equals. A list that starts with Random and goes on with another name should stop after Random. Finally, an entry with a misspelt name next to a valid one should still apply the valid one.

@@ -3,9 +3,11 @@
  * character. Create copies the entry into a case-insensitive dictionary and reads its Type. It
  * then passes the whole copy to Init, which reads the optional settings into fields. SelectUnit
  * gathers candidates around the caster into a reused list and drops the untargetable characters of
- * other teams. It then dispatches on the type: the current target, a random candidate, the crowd
- * centre, or the least or greatest value through SelectExtreme and TryMeasure. SelectPoint turns
- * that choice into a position, falling back to the caster's.
+ * other teams. SelectCandidate then dispatches on the type: the current target, a random
+ * candidate, the crowd centre, or the least or greatest value through SelectExtreme and
+ * TryMeasure. When several candidates share the best value, the selectors named by TieBreak are
+ * run in turn on the tied ones alone. SelectPoint turns that choice into a position, falling back
+ * to the caster's.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     /// - "ScanMode": an EScanMode, by name or number, seen from the caster (default AllEnemyAlive);
     /// - "Range": the greatest ground distance from the caster (default no limit);
     /// - "Stat": the EEntityDataFields compared by LowestStatSelector and HighestStatSelector;
-    /// - "Radius": the size of a crowd for AtCrowdedSelector (default DEFAULT_CROWD_RADIUS).
+    /// - "Radius": the size of a crowd for AtCrowdedSelector (default DEFAULT_CROWD_RADIUS);
+    /// - "TieBreak": an ENpcSelectorType written like "Type", or a list of them in order of priority, choosing among
+    ///   the candidates that share the best value (default the first one scanned). Each looks at the tied candidates
+    ///   only, so AtCrowdedSelector counts a crowd of tied ones, and shares the "Stat" and "Radius" of the entry.
+    ///   One that cannot be read is skipped.
     /// Returns null for an entry it cannot read.
     /// </summary>
     internal static class CSelectCharacterFactory
@@ -84,10 +90,21 @@
         private EEntityDataFields m_eStat = EEntityDataFields.None;
         private float m_fCrowdRadius = DEFAULT_CROWD_RADIUS;
         /// <summary>
-        /// Cleared at the start of each SelectUnit; SelectExtreme and SelectAtCrowd read what
-        /// SelectUnit left in it, so they are only meaningful during that call.
+        /// Refilled by each SelectUnit, or, in a tie-break, by the SelectUnit of the selector that
+        /// owns it; SelectExtreme and SelectAtCrowd read what was left in it, so they are only
+        /// meaningful during that call.
         /// </summary>
         private List<CCharacter> m_lsCandidates = new List<CCharacter>();
+        /// <summary>
+        /// The candidates sharing the best value of the last SelectCandidate, in scan order. Empty
+        /// after a type that cannot tie, such as RandomSelector.
+        /// </summary>
+        private List<CCharacter> m_lsTied = new List<CCharacter>();
+        /// <summary>
+        /// The selectors that settle a tie, in order of priority. They never scan: SelectUnit hands
+        /// them the tied candidates.
+        /// </summary>
+        private List<CNpcSelector> m_lsTieBreaks = new List<CNpcSelector>();
 
         public CNpcSelector(ENpcSelectorType type)
         {
@@ -123,6 +140,35 @@
             if (extraData.TryGetValue("Radius", out value) && value != null)
             {
                 m_fCrowdRadius = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Read last, because every tie-break copies the stat and the radius read above.
+            if (extraData.TryGetValue("TieBreak", out value) && value != null)
+            {
+                m_lsTieBreaks.Clear();
+                // A string is enumerable too, but it is one name and not a list of characters.
+                System.Collections.IEnumerable entries = value as System.Collections.IEnumerable;
+                if (entries == null || value is string)
+                {
+                    entries = new object[] { value };
+                }
+                foreach (object entry in entries)
+                {
+                    ENpcSelectorType eTieBreak;
+                    // As for Type, "Nearest" is accepted for "NearestSelector".
+                    if (entry == null
+                        || (!TryParseEnum(entry.ToString(), out eTieBreak)
+                            && !TryParseEnum(entry.ToString() + "Selector", out eTieBreak))
+                        || eTieBreak == ENpcSelectorType.None)
+                    {
+                        Debug.LogWarning("[CNpcSelector] Init(): unusable tie-break " + entry + ".");
+                        continue;
+                    }
+                    CNpcSelector tieBreak = new CNpcSelector(eTieBreak);
+                    tieBreak.m_eStat = m_eStat;
+                    tieBreak.m_fCrowdRadius = m_fCrowdRadius;
+                    m_lsTieBreaks.Add(tieBreak);
+                }
             }
         }
 
@@ -162,6 +208,34 @@
                 return null;
             }
 
+            CCharacter result = SelectCandidate(owner);
+            // Each round narrows the tie, until one candidate is left or no tie-break remains.
+            // Without a TieBreak the loop does not run and the first tied candidate stands.
+            for (int i = 0; i < m_lsTieBreaks.Count && m_lsTied.Count > 1; i++)
+            {
+                CNpcSelector tieBreak = m_lsTieBreaks[i];
+                tieBreak.m_lsCandidates.Clear();
+                tieBreak.m_lsCandidates.AddRange(m_lsTied);
+                CCharacter winner = tieBreak.SelectCandidate(owner);
+                // A tie-break with no answer, such as a current target that is not among the tied
+                // candidates, leaves the tie as it is for the next one.
+                if (winner != null)
+                {
+                    result = winner;
+                    m_lsTied.Clear();
+                    m_lsTied.AddRange(tieBreak.m_lsTied);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one of m_lsCandidates that the selector's type asks for, or null. Leaves in m_lsTied the candidates
+        /// that share its value, itself included, when the type compares values.
+        /// </summary>
+        private CCharacter SelectCandidate(CEntity owner)
+        {
+            m_lsTied.Clear();
             switch (m_eType)
             {
                 case ENpcSelectorType.CurrentSelector:
@@ -248,6 +322,13 @@
                 {
                     result = m_lsCandidates[i];
                     best = value;
+                    // A better value ends the tie of the candidates before it.
+                    m_lsTied.Clear();
+                    m_lsTied.Add(result);
+                }
+                else if (value == best)
+                {
+                    m_lsTied.Add(m_lsCandidates[i]);
                 }
             }
             return result;
@@ -357,6 +438,12 @@
                 {
                     bestCount = count;
                     result = m_lsCandidates[i];
+                    m_lsTied.Clear();
+                    m_lsTied.Add(result);
+                }
+                else if (count == bestCount)
+                {
+                    m_lsTied.Add(m_lsCandidates[i]);
                 }
             }
             return result;
